An offline login gathers the user's role data rights once, at the moment the password is accepted, and the stored key keeps that set from then on. If the roles in the local store change during the session, the only way to pick them up is to log in again, which means asking for the password a second time. Callers should be able to bring the logged-in user's key up to date with the current role data rights without a password, and to ask beforehand whether that is possible. Login and the stored user context must behave as they do today.

Login creates a UserKey from the current user and the right key, asks RoleManager for the role data rights of that user, and hands them to AddRoleKeys. The result goes into UserSensitiveData on the shared Operations. The roles are therefore a snapshot taken at login, and nothing in that sequence looks at them again afterwards.

That is awkward because the two ingredients have different lifetimes. The right key depends on the password, since Login throws WrongPasswordException when it is null. The role data rights depend only on the user's id, because GetRoleDataRightsForUserWithId takes nothing else. So a change in roles should not need the password, yet today the lookup is reachable only by going through Login, which demands one.

The header says container decryption and updates depend on the stored UserSensitiveData. A user who is given a role in mid-session probably cannot work with the containers that role opens until the next login, even though the local store already holds the rights. Prompting for a password at that point is confusing, because the user is logged in and has done nothing wrong.

The shortest route would be to call AddRoleKeys again on the UserKey that is already stored. I don't want to lean on that. The name promises only addition, so a role that has gone away would presumably stay in the key, and whether adding the same role twice is harmless would have to be checked. Starting from a key that holds only the user's own right key avoids both questions, and it is exactly what Login does.

To start afresh I need the user and the right key after Login has returned. I keep them as a Func<UserKey> in a private field, createBaseUserKey, which builds a key without any role keys. Login uses the same delegate to make its first key, so the two paths cannot drift apart in how a key is constructed. The password itself is not kept, as it isn't needed. One thing to check is that the UserKey constructor does not alter the right key it receives, because the delegate passes the same one each time.

The field is assigned next to the other shared state at the end of Login, after the last check. If a second login fails on a wrong password, the earlier delegate, the earlier UserSensitiveData and the earlier UserContext all remain, and they still belong to the same user. Assigning it earlier could leave the delegate ahead of the stored context if the role lookup threw.

ReloadRoleKeys builds a base key, reads the roles for the user held in the stored UserContext, adds them, and only then replaces UserSensitiveData. I take the user from the context and not from the store's current user, because the key has to stay with whoever logged in. If the lookup throws, the previous key is untouched. UserContext is left alone, so GetUserContext returns the same object before and after.

Take a user whose store holds role A at login and gains role B an hour later. Under the present lines the stored key carries the own right key and A, and it stays so until Login runs again with the password. With the new method, one call makes the stored key carry the own right key, A and B. If A is later withdrawn and B stays, another call gives the own right key and B only, since nothing is carried over from the previous key.

Calling it before any login has no sensible result: there is no right key to build from. ReloadRoleKeys throws InvalidOperationException in that case, and CanReloadRoleKeys lets a caller ask first. The property also requires UserSensitiveData and UserContext to be present on Operations. Should some other code clear them, a reload must not quietly bring the key material back, so it reports false and the method refuses.

The shared operations object exposes its AuthOperations as a public field of the concrete type OfflineAuthOperations, so callers there can reach the new members directly. I leave IAuthOperations as it is, because extending it would force every other implementation to answer a question that comes from offline login. Code that copied a reference to the old UserSensitiveData keeps the old key, so it is worth checking that the consumers read it from Operations each time they need it.

Tests should pin down that a reload picks up an added role and drops a removed one, that the UserContext instance is unchanged, and that a reload before login throws while CanReloadRoleKeys is false. A further case should log in, fail a second login with a wrong password, and then reload successfully. One more should make the role lookup throw and verify that the earlier UserSensitiveData is still the one stored.

@@ -3,7 +3,8 @@
  * material and user context that the other offline operations read from the shared
  * OfflineOperations. CheckPassword only answers yes or no. Login stores UserSensitiveData and
  * UserContext on Operations, and container decryption and updates depend on these, so a successful
- * Login must come before those calls.
+ * Login must come before those calls. ReloadRoleKeys replaces UserSensitiveData after such a Login,
+ * so that role changes in the local store take effect without asking for the password again.
  */
 using AppUtils.Exceptions;
 using MobileClientLayer.Operations.Interfaces;
@@ -16,6 +17,10 @@
 {
     public class OfflineAuthOperations : OfflineBaseOperations, IAuthOperations
     {
+        // Makes a key for the last logged in user that holds the user's own right key and no role
+        // keys yet. Null until the first successful Login.
+        private Func<UserKey> createBaseUserKey;
+
         public OfflineAuthOperations(OfflineOperations operations) : base(operations)
         {
         }
@@ -46,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the key material and the user context of the current user. The role keys are those
+        /// found in the local store at this moment, see ReloadRoleKeys for later changes.
+        /// </summary>
         public void Login(string password)
         {
             if (password == null)
@@ -68,22 +77,62 @@
                 if (rightKey == null)
                     throw new WrongPasswordException("OfflineAuthOperations.Login: Wrong Password");
 
-                var userKey = new UserKey(currentUser, rightKey);
+                // ReloadRoleKeys needs the same starting point later, when the password is gone.
+                Func<UserKey> createUserKey = () => new UserKey(currentUser, rightKey);
+                var userKey = createUserKey();
                 userSensitiveData.UserKey = userKey;
 
-                // The user's role data rights are added to the new user key, so the stored key
-                // carries them along with the user's own right key.
+                // The user's present role data rights are added to the new user key, so the stored
+                // key carries them along with the user's own right key.
                 var roles = userDataAccess.RoleManager.GetRoleDataRightsForUserWithId(currentUser.Id);
                 userKey.AddRoleKeys(roles);
 
                 // Shared state is written only after every check has passed, so a wrong password
                 // leaves any earlier login in place.
+                this.createBaseUserKey = createUserKey;
                 this.Operations.UserSensitiveData = userSensitiveData;
                 this.Operations.UserContext = new UserContext
                 {
                     User = currentUser,
                     UserId = currentUser.Id
                 };
+            }
+        }
+
+        /// <summary>
+        /// True once Login has succeeded and while key material and user context are present on the
+        /// shared Operations. ReloadRoleKeys works only then.
+        /// </summary>
+        public bool CanReloadRoleKeys
+        {
+            get
+            {
+                return this.createBaseUserKey != null
+                    && this.Operations.UserSensitiveData != null
+                    && this.Operations.UserContext != null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the key of the logged in user with the role data rights that the local store
+        /// holds now. Throws InvalidOperationException if CanReloadRoleKeys is false. The user
+        /// context stays the same.
+        /// </summary>
+        public void ReloadRoleKeys()
+        {
+            if (!CanReloadRoleKeys)
+                throw new InvalidOperationException("OfflineAuthOperations.ReloadRoleKeys: No offline user is logged in");
+
+            using (var userDataAccess = UserDataAccess)
+            {
+                // A fresh key is used instead of the stored one, so roles that the user no longer
+                // has are not carried over.
+                var userKey = this.createBaseUserKey();
+                var roles = userDataAccess.RoleManager.GetRoleDataRightsForUserWithId(this.Operations.UserContext.User.Id);
+                userKey.AddRoleKeys(roles);
+
+                // Replaced only when the new key is complete, so a failed lookup keeps the old one.
+                this.Operations.UserSensitiveData = new UserSensitiveData { UserKey = userKey };
             }
         }
 
